The collection screen can only be left, and its sell and buff level-up popups can only be dismissed, through their on-screen close buttons. On Android the hardware back button, and Escape on desktop or in the editor, does nothing here. A player who presses back expects the open popup to close first and, when no popup is showing, the screen itself to close, just as the close buttons do. Add this back-key behaviour, on by default, with a setting so a designer can turn it off for this canvas from the inspector.

Today the canvas wires three close buttons in Awake: button_Close calls OnClickClose, which hides the view through ViewMgr and sets StaticData.currentGameState back to GameState.GameUI. button_CloseSell and button_CloseLevelUp call HideSellCollectionItem and HideCollectionBuffLevelUp. Each of those deactivates its popup object and resets the stored ID to -1. Nothing in the class reads input, so the device back key has no effect while this screen is up. That is the gap. Every way out of the screen is a tap on a UI button, and a back press is lost.

The behaviour I want is layered. If either popup is open, back dismisses it and the collection screen stays. If none is open, back does exactly what button_Close does. I route the screen-closing case through OnClickClose itself rather than repeating its two lines. That keeps the game state switch and the HideView call in one place, so the button and the key cannot drift apart.

For detection I add two small queries, IsSellCollectionItemShown and IsCollectionBuffLevelUpShown. Each checks that its popup object exists and is activeSelf. The mSellCollectionItemID and mCollectionBuffLevelUpID fields could serve as open flags, since they are -1 whenever the popup is hidden. But they only track the popup indirectly. activeSelf is the actual visible state and does not depend on every path keeping the ID in step. Placing each query beside its Hide method keeps each popup's hide and query code together.

Which popup is on top if both happen to be open depends on the scene hierarchy, and nothing in this class decides that. So I do not guess an order. When either is showing, back hides both. Calling a Hide method on a popup that is already hidden is harmless: SetActive(false) is a no-op and its ID is already -1. One back press then clears whatever popup state exists, and the next press closes the screen.

The check goes in Update. Update only runs while the canvas is active, so a hidden collection screen never reacts. I also require StaticData.currentGameState to equal GameState.Collection, the value OnEnable sets. That way the key is ignored if some other screen has taken over the state while this canvas still happens to be active. The option is a public bool, closeWithBackKey, defaulting to true. Unity gives a new serialized field its initializer value on existing instances, so the prefab probably picks up true without being touched. A designer who handles back elsewhere can untick it.

As an example, suppose the sell popup was opened for item 7. mSellCollectionItemID is 7 and go_SellCollectionItem is active. Under the present code, Escape changes nothing. Under the new code, the first press deactivates both popups and sets both IDs to -1, and the screen stays with currentGameState still Collection. A second press finds no popup, calls OnClickClose, hides the view through ViewMgr and sets the state to GameUI. With closeWithBackKey unticked, both presses do nothing, exactly as today.

There are a few things to check. Input.GetKeyDown requires the legacy input manager to be enabled in the player settings. The project probably has it, but that needs confirming. Also, OnClickClose switches the state to GameUI inside the same frame. If the main game UI reacts to Escape on GameUI state with something like a quit prompt, and its Update runs after this one, a single press could both close this screen and trigger that prompt. That ordering still has to be checked on the main UI. Nothing else in the class needs to change, and callers such as CollectionCtrl, CollectionItemCtrl and GameLogic keep using ShowCollectionBuffLevelUp, SellCollectionItem and RefreshAllItem as they do now.

A play-mode test should pin down four things. First, with one popup active, simulating Escape deactivates it and leaves the canvas active. Second, with no popup active, Escape hides the canvas and leaves currentGameState at GameUI. Third, with closeWithBackKey false, Escape leaves everything as it was. Fourth, while currentGameState is something other than Collection, Escape is ignored.

@@ -29,6 +29,10 @@
 
     public NBScrollView nbScrollView;
 
+    // When set, the device back key (Escape on desktop) closes an open popup, or the screen itself
+    // when no popup is showing.
+    public bool closeWithBackKey = true;
+
     private bool isFirst=true;
     private int mSellCollectionItemID = -1;
     private int mCollectionBuffLevelUpID = -1;
@@ -72,6 +76,30 @@
         nbScrollView.onInitializeItem = new NBScrollView.OnInitializeItem(this.onInitializeItem);
         nbScrollView.Init(SettingsManager.CollectionInfoDic.Count);
         isFirst = false;
+    }
+    void Update()
+    {
+        // The back key is ignored while another state owns the screen.
+        if (!closeWithBackKey || StaticData.currentGameState != StaticData.GameState.Collection)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Any open popup is dismissed first. Both are hidden because their stacking order is set
+        // by the scene, and hiding an already hidden popup is harmless.
+        if (IsSellCollectionItemShown() || IsCollectionBuffLevelUpShown())
+        {
+            HideSellCollectionItem();
+            HideCollectionBuffLevelUp();
+        }
+        else
+        {
+            OnClickClose();
+        }
     }
     void OnClickClose()
     {
@@ -186,6 +214,10 @@
         // -1 means no item is selected. SellCollectionItem sets the ID again when the popup opens.
         mSellCollectionItemID = -1;
     }
+    bool IsSellCollectionItemShown()
+    {
+        return go_SellCollectionItem != null && go_SellCollectionItem.activeSelf;
+    }
     void HideCollectionBuffLevelUp()
     {
         if (go_CollectionBuffLevelUp != null)
@@ -194,5 +226,9 @@
         }
         mCollectionBuffLevelUpID = -1;
     }
+    bool IsCollectionBuffLevelUpShown()
+    {
+        return go_CollectionBuffLevelUp != null && go_CollectionBuffLevelUp.activeSelf;
+    }
 
 }
